The risk calculator contract gives value at risk and conditional value at risk as separate figures, but nothing says how far the average tail loss lies beyond the value-at-risk point. Anyone who wants that figure must make two calls with matching arguments and subtract. One swapped double compiles silently and gives a plausible wrong answer. Please offer this tail excess as a single measure for the parameter-based, simulated, continuous and simulated continuous forms, taking the same inputs as the existing value-at-risk measures. Existing calculators and callers must keep compiling and keep their current results.

The contract treats value at risk and its conditional counterpart as independent measures. The comment on the conditional form already says that it uses the same six-double order as the value-at-risk method, so positional arguments carry over. That is a strong hint that the two are meant to be read together, yet the contract has no member that relates them. The useful relation is the distance between the two: value at risk marks where the tail starts, the conditional figure averages what lies past it, and the difference tells how heavy the tail is in money terms.

Today a caller has to write that subtraction by hand. With six doubles in a row, nothing stops one call from getting horizon and valueAtRiskLevel the wrong way round while the other has them right. Nor does anything stop someone from pairing a continuous conditional figure with a plain value at risk. Both mistakes compile and return a number. Taking the inputs once and forwarding them to both calls removes the first mistake inside the subtraction, and one method per form removes the second.

The obvious home would be four more members on IPortfolioLevelRiskCalculator, but MatlabPortfolioLevelRiskCalculator implements that interface and would stop compiling until it gained them too. It would also force every implementation to repeat a subtraction that involves no new model. Default bodies in the interface would avoid the break, but they need a recent language version and runtime, which I would not assume for a MATLAB-backed library. Extension methods in a static class beside the interface need neither: they work on any implementation, and a caller in a file that imports the WPA30MatlabCalculator namespace can write calculator.CalculatePortfolioTailExcess as if it were a member.

Take a portfolioValue of 1,000,000 and suppose a calculator returns 20,000 for value at risk and 26,000 for the conditional figure. At present the caller holds those two numbers and must derive the 6,000 itself, from two argument lists that have to agree. With CalculatePortfolioTailExcess the same six inputs go in once and 6,000 comes out. If the calculator instead reports losses as negative amounts, -20,000 and -26,000, the result is -6,000. I keep that sign rather than taking an absolute value, because the excess should read in the same direction as the figures it comes from, and the class comment says so.

Failure needs some thought, since the interface comment says it can only surface through the returned double or an exception. An exception from either call passes straight through. A NaN from either call makes the difference NaN, so it is not hidden. The weak spot would be an implementation that signals failure with an ordinary number such as -1, because two of those would cancel to zero. Whether the MATLAB implementation does anything like that still has to be checked; I would not build handling for it on a guess.

The simulated forms pass the same TMatrixBinaryFile to both calls, so both figures rest on the same simulation. The price is two evaluations per result, which probably means that the matrix is read twice. That is what a caller doing the subtraction by hand already pays, so I accept it.

The comments have to follow. The header should mention the derived measures, and the interface summary should say where combinations of existing measures belong, so that the next one does not land on the interface and break implementers. The conditional summary should record that its argument order and sign convention now matter to the tail excess as well. The interface signatures stay as they are, so the exposure-to-loss calculator, which makes its calls through this interface, is unaffected.

A test needs only a small stub of the interface that returns a distinct value from each of the eight underlying methods and records its arguments. It should pin that each tail excess method subtracts value at risk from the conditional figure of its own form, that all six doubles arrive in order in both calls, that both simulated calls receive the same file, and that a NaN from either side comes back as NaN.

@@ -5,7 +5,8 @@
  * TMatrixBinaryFile of cumulative portfolio returns plus a threshold, value or level. A caller can
  * therefore move between a parameter-based result and a simulation-based result by choosing the
  * overload that matches its inputs. The joint measures also need benchmark data, given either as
- * scalars or as a second matrix file.
+ * scalars or as a second matrix file. The extension class after the interface derives the tail
+ * excess, the distance from value at risk to conditional value at risk, for each of the four forms.
  */
 using BelteTroTypes;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Any failure has to surface through the returned double or an exception, because the contract
-    /// offers no bool result to check.
+    /// offers no bool result to check. A measure that only combines existing members belongs in
+    /// PortfolioLevelRiskCalculatorExtensions, so that implementations need not change.
     /// </summary>
     public interface IPortfolioLevelRiskCalculator
     {
@@ -85,7 +87,8 @@
 
         /// <summary>
         /// Conditional form. It uses the same six-double order as the value-at-risk method, so
-        /// positional arguments can be carried over unchanged.
+        /// positional arguments can be carried over unchanged. The tail excess subtracts one result
+        /// from the other, so both must also share one sign convention.
         /// </summary>
         double CalculateConditionalPortfolioValueAtRisk(double portfolioValue,
                                                         double portfolioReturn,
@@ -139,4 +142,53 @@
                                                         double L1, 
                                                         double L2);
     }
+
+    /// <summary>
+    /// Tail excess: conditional value at risk minus value at risk for the same inputs. The result
+    /// keeps the sign convention of the two measures, and NaN from either one gives NaN.
+    /// </summary>
+    public static class PortfolioLevelRiskCalculatorExtensions
+    {
+        public static double CalculatePortfolioTailExcess(this IPortfolioLevelRiskCalculator calculator,
+                                                          double portfolioValue,
+                                                          double portfolioReturn,
+                                                          double portfolioRisk,
+                                                          double horizon,
+                                                          double valueAtRiskLevel,
+                                                          double portfolioWeight)
+        {
+            return calculator.CalculateConditionalPortfolioValueAtRisk(portfolioValue, portfolioReturn, portfolioRisk, horizon, valueAtRiskLevel, portfolioWeight)
+                 - calculator.CalculatePortfolioValueAtRisk(portfolioValue, portfolioReturn, portfolioRisk, horizon, valueAtRiskLevel, portfolioWeight);
+        }
+
+        public static double CalculateSimulatedPortfolioTailExcess(this IPortfolioLevelRiskCalculator calculator,
+                                                                   TMatrixBinaryFile cumulativePortfolioReturns,
+                                                                   double portfolioValue,
+                                                                   double valueAtRiskLevel)
+        {
+            return calculator.CalculateSimulatedConditionalPortfolioValueAtRisk(cumulativePortfolioReturns, portfolioValue, valueAtRiskLevel)
+                 - calculator.CalculateSimulatedPortfolioValueAtRisk(cumulativePortfolioReturns, portfolioValue, valueAtRiskLevel);
+        }
+
+        public static double CalculateContinuousPortfolioTailExcess(this IPortfolioLevelRiskCalculator calculator,
+                                                                    double portfolioValue,
+                                                                    double portfolioReturn,
+                                                                    double portfolioRisk,
+                                                                    double horizon,
+                                                                    double valueAtRiskLevel,
+                                                                    double portfolioWeight)
+        {
+            return calculator.CalculateContinuousConditionalPortfolioValueAtRisk(portfolioValue, portfolioReturn, portfolioRisk, horizon, valueAtRiskLevel, portfolioWeight)
+                 - calculator.CalculateContinuousPortfolioValueAtRisk(portfolioValue, portfolioReturn, portfolioRisk, horizon, valueAtRiskLevel, portfolioWeight);
+        }
+
+        public static double CalculateSimulatedContinuousPortfolioTailExcess(this IPortfolioLevelRiskCalculator calculator,
+                                                                             TMatrixBinaryFile cumulativePortfolioReturns,
+                                                                             double portfolioValue,
+                                                                             double valueAtRiskLevel)
+        {
+            return calculator.CalculateSimulatedContinuousConditionalPortfolioValueAtRisk(cumulativePortfolioReturns, portfolioValue, valueAtRiskLevel)
+                 - calculator.CalculateSimulatedContinuousPortfolioValueAtRisk(cumulativePortfolioReturns, portfolioValue, valueAtRiskLevel);
+        }
+    }
 }
